A collapsed finance row still reacts to input it should not. The cancel button and input panel are only faded to alpha 0, so they still take taps. The cancel button stays clickable, and the input field can keep focus after the row closes. Quick taps between open and cancel also start new animations while the old ones are still running. The two sets then drive the height and alpha against each other and the row flickers. Each state change should fully apply its state: hidden parts stay inert, focus is let go, and no earlier animation keeps running.

SetState is meant to be the one place where a row's state is applied: height, alpha, button text and interactivity. Today it only half applies interactivity. It sets `inputPanelCanvasGroup.interactable` from the state and does nothing else to input. The cancel button's CanvasGroup only ever gets its alpha changed. Neither group has its raycast blocking touched. So in the collapsed state, the cancel button is invisible but can still be clicked where it sits. The faded input panel can also still catch pointer events meant for whatever lies under it.

The invisible cancel button is the most concrete problem. Tapping it while collapsed calls CancelTapped, which calls SetState(Collapsed) again. That re-applies the same state and raises StateChanged a second time for nothing. FinancePopup listens to StateChanged on both items and calls CancelTapped on the other item, so stray events like this spread further than they should. The fix is to set both `interactable` and `blocksRaycasts` on both CanvasGroups from one `isOpen` value. Then a collapsed row's hidden parts neither react to taps nor swallow them. I set these flags right away rather than at the end of the fade. The open state should accept input as soon as the button is tapped. The collapsed state should stop accepting it at once, even while the panel is still fading out.

I do not make CancelTapped a no-op when the row is already collapsed. Callers such as FinancePopup call CancelTapped on an item to collapse it, and they may rely on StateChanged firing each time. Changing that event contract is outside this task. Once the cancel button cannot be clicked while collapsed, the stray path from the UI is closed anyway.

The second problem is focus. CtaTapped selects the input field through EventSystem.current when the row opens. Nothing clears that selection when the row closes. After a confirm or a cancel, the EventSystem probably still reports the input field as the selected object. It can then stay focused behind the faded panel, possibly with the on-screen keyboard still up on a touch device. Making the panel non-interactable does not clearly clear the selection. So I release it explicitly in SetState when the new state is not open, and only if the currently selected object is our own field. That way I never take focus away from something else the user has selected. I guard on EventSystem.current being present. SetState also runs from Start with no animation, and at that point an EventSystem may not exist yet, for instance in a test scene. `_inputField` is already assigned in Start before that first SetState call, so I can compare against it directly.

The third problem is the tweens. Each animated SetState starts three DOTween.To tweens: minHeight over 0.2f, input panel alpha over 0.1f and cancel alpha over 0.2f. It keeps no reference to them. Suppose the user opens the row and taps cancel 0.1 seconds later. The opening height tween, going from 200 toward 300, still has 0.1 seconds left. The collapsing tween starts from wherever the height is partway and heads toward 200 over 0.2 seconds. For the 0.1 seconds they overlap, both write `layoutElement.minHeight` every frame. The row jitters between growing and shrinking, and the end of the first tween snaps it to 300 before the second pulls it back down. The same happens with the alpha tweens. The final values happen to be right only because the later tween finishes last. Between then, the row visibly fights itself.

I keep the three tweens in private fields and kill them at the start of every state change before starting new ones. The new tweens then start from the current partway values, with nothing else writing to them. In the example above, the collapse tween starts from the partway height and moves smoothly to 200, and the jump to 300 no longer happens. I call the kill in both the animated and the unanimated branch. An instant SetState must also not be overridden a moment later by a tween still running from before.

DOTween offers another route: tag each tween with SetTarget and call DOTween.Kill on the target. I prefer explicit references. They make it clear which three values this row owns and avoid relying on a target object shared with other code. Completing the old tweens instead of killing them would also be wrong. It would snap the row to the previous state's end values for one frame before animating back, which is exactly the jump I want to remove.

For the same reason I kill the tweens when the row is destroyed. The tween setters capture `layoutElement` and the CanvasGroups, so a tween still running after the row goes away would keep calling into destroyed components. I make OnDestroy protected and virtual so subclasses such as DepositItem and WithdrawalItem can extend it the same way they already extend Start.

The header comment already says SetState applies interactivity. I extend it to state the new guarantees: a collapsed row takes no taps through its hidden parts, gives up input focus, and a new transition stops the previous animation. The comment about the 200 and 300 heights and the shared alpha stays true, so I leave it alone.

Some cases need a check. The first SetState, from Start, has no tweens yet, so the kill helper has to handle null fields, which it does. If the row opens while another object holds focus, CtaTapped still moves focus to the input field exactly as before. When the row collapses, focus is cleared only if it is still on our field. Confirm failing in CtaTapped returns before SetState, so the row stays open and nothing changes. Button text, heights, alpha targets and durations, and the StateChanged event are all as before, so the JobTests check that both items are Collapsed still holds.

A test should cover three things. After Start, both CanvasGroups under a collapsed item report `interactable` and `blocksRaycasts` as false, and both become true after CtaTapped. After CtaTapped and then CancelTapped, the EventSystem no longer has the input field selected. Calling CtaTapped and CancelTapped back to back, then advancing DOTween, ends with minHeight at 200 and no intermediate frame above the height the row had when cancel was tapped.

@@ -4,7 +4,9 @@
  * Subclasses supply the localization key for the button label and the ConfirmTapped action. The
  * first tap on the button opens the panel. The second tap calls ConfirmTapped and collapses the
  * row only if that returns true. SetState is the one place that applies height, alpha, button text
- * and interactivity, and it raises StateChanged after each change.
+ * and interactivity, and it raises StateChanged after each change. While collapsed, the hidden input
+ * panel and cancel button take no taps and the input field gives up focus; a new state change stops
+ * any animation still running from the previous one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
     private InputField _inputField;
     private ItemState _state = ItemState.Collapsed;
+    // Tweens from the most recent animated SetState; killed before the next state is applied so
+    // that two transitions never drive the same value at once.
+    private Tween _heightTween;
+    private Tween _inputPanelAlphaTween;
+    private Tween _cancelAlphaTween;
 
     public abstract string CtaLabel { get; }
 
@@ -61,16 +68,24 @@
         ctaButtonText.text = LanguageManager.Instance.GetTextValue(_state == ItemState.Collapsed ? CtaLabel : "Finance.Confirm");
 
         var layoutElement = GetComponent<LayoutElement>();
-        inputPanelCanvasGroup.interactable = _state == ItemState.Open;
+        // Only the open row takes input: while collapsed the input panel and the cancel button are
+        // faded out, so they must neither react to taps nor swallow them.
+        var isOpen = _state == ItemState.Open;
+        inputPanelCanvasGroup.interactable = isOpen;
+        inputPanelCanvasGroup.blocksRaycasts = isOpen;
+        cancelCanvasGroup.interactable = isOpen;
+        cancelCanvasGroup.blocksRaycasts = isOpen;
         var cancelAlpha = _state == ItemState.Collapsed ? 0f : 1f;
         // The min height is 200 when collapsed and 300 when open; the input panel shares the
         // cancel button's alpha, so both fade in and out together.
         var heightValue = _state == ItemState.Collapsed ? 200 : 300;
+        // Stop whatever the previous transition is still animating, so it cannot fight the new one.
+        KillTweens();
         if (animated)
         {
-            DOTween.To(() => layoutElement.minHeight, value => layoutElement.minHeight = value, heightValue, 0.2f);
-            DOTween.To(() => inputPanelCanvasGroup.alpha, value => inputPanelCanvasGroup.alpha = value, cancelAlpha, 0.1f);
-            DOTween.To(() => cancelCanvasGroup.alpha, value => cancelCanvasGroup.alpha = value, cancelAlpha, 0.2f);
+            _heightTween = DOTween.To(() => layoutElement.minHeight, value => layoutElement.minHeight = value, heightValue, 0.2f);
+            _inputPanelAlphaTween = DOTween.To(() => inputPanelCanvasGroup.alpha, value => inputPanelCanvasGroup.alpha = value, cancelAlpha, 0.1f);
+            _cancelAlphaTween = DOTween.To(() => cancelCanvasGroup.alpha, value => cancelCanvasGroup.alpha = value, cancelAlpha, 0.2f);
         }
         else
         {
@@ -79,7 +94,34 @@
             cancelCanvasGroup.alpha = cancelAlpha;
         }
 
+        // A collapsed row keeps no input focus; otherwise the field stays selected behind the
+        // faded panel. Only our own field is released, never another selected object.
+        if (!isOpen && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == _inputField.gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         StateChanged(this, new EventArgs());
+    }
+
+    private void KillTweens()
+    {
+        if (_heightTween != null)
+        {
+            _heightTween.Kill();
+            _heightTween = null;
+        }
+        if (_inputPanelAlphaTween != null)
+        {
+            _inputPanelAlphaTween.Kill();
+            _inputPanelAlphaTween = null;
+        }
+        if (_cancelAlphaTween != null)
+        {
+            _cancelAlphaTween.Kill();
+            _cancelAlphaTween = null;
+        }
     }
 
     public virtual void CtaTapped()
@@ -107,6 +149,12 @@
         SetState(ItemState.Collapsed);
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Running tweens write to this row's LayoutElement and CanvasGroups; stop them with the row.
+        KillTweens();
+    }
+
     protected abstract bool ConfirmTapped();
 
     public enum ItemState
